On the push route for material returns, orders of the other business types whose numbers already exist in the ERP are silently skipped, so later changes to them never arrive and the caller gets no result for them. Re-send those orders as saves, as the TLYY01_SYS orders already are.

For the other business types, the code asks GetExistLogByBillIds which order numbers are already known, then builds asns1 from the orders whose numbers are not among them and passes only those to MtrlPush. Nothing reads existsNos after that. An order that is already known is neither pushed nor saved, and results holds no entry for it, so the caller cannot tell it was left out. The comment above the block says as much, and notes that the TLYY01_SYS path treats such orders differently.

Pushing the known orders as well would be the shortest change, but the existence check is there to prevent exactly that, and a second push would probably create a duplicate document. Saving is the better fit. I can reach it by calling UploadMaterialReturn with cloud type 0, which another part of this class already does to collect upload results. I send one order per call, so each gets its own request. I pass false for isLptl, because this block already pushes these types with false whatever the caller asked for, and a save should not quietly follow a different rule.

Take two orders numbered R1 and R2, where existsNos contains only R2. Today MtrlPush receives R1, and results gains only what that push returns. With the change R1 is pushed just the same, then R2 goes through the save route and its results are appended after those of R1. If existsNos is empty, nothing differs from today. If both numbers are known, MtrlPush still receives an empty list, as it does now, and both orders are then saved in turn.

The comment about dropped orders becomes false, so it has to change too. A test should pin down that a known order is saved exactly once and never pushed, that an unknown one is only pushed, and that isLptl stays false on both routes even when the caller passes true. It still has to be checked how the ERP answers a save for a document that is already audited; any refusal probably comes back as an ordinary result.

@@ -297,14 +297,27 @@
                     //其他业务类型的下发
                     var dtls = asns.Where(t => !pushAsnIds.Contains(t.Id));
                     // The remaining transaction codes are pushed with isLptl false regardless of
-                    // the argument; those whose numbers already exist are dropped and not saved,
-                    // unlike on the TLYY01_SYS path.
+                    // the argument; those whose numbers already exist are saved instead, as on the
+                    // TLYY01_SYS path, but also with isLptl false.
                     if (dtls.Any())
                     {
                         var asnNos = dtls.Select(t => t.No).ToList();
                         var existsNos = Resolve<IErpUpload>().GetExistLogByBillIds(asnNos, cloudType);
                         var asns1 = dtls.Where(t => !existsNos.Contains(t.No));
                         results.AddRange(MtrlPush(asns1.ToList(), ErpBatchId, false));
+
+                        //如果在erp已经存在，则按保存下发
+                        if (existsNos.Any())
+                        {
+                            var saves = dtls.Where(t => existsNos.Contains(t.No)).ToList();
+                            // Each order is re-sent through this method with cloud type 0, one
+                            // order per call, and its results follow those of the push.
+                            foreach (var asn in saves)
+                            {
+                                var saveAsns = new List<Asn>() { asn };
+                                results.AddRange(UploadMaterialReturn(0, saveAsns, false, ErpBatchId));
+                            }
+                        }
                     }
 
                     break;
